When a client subscribes to a stage event with a combined handler, several delegates joined into one, our providers register the combination as a single unit. A client that later detaches one part hands over a delegate that was never registered by itself, so that part can keep receiving events. Each part of a combined handler should be registered and detachable individually, on every event of every provider, and detaching a combination should detach its parts wherever they were attached. If attaching one part fails, none of that subscription should remain. Single handlers and null must behave as they do today.

Every accessor here does the same small thing: it takes value and hands it, untouched, to the provider's method of the matching name. For PositionLimitsChanged that is add_PositionLimitsChanged(value) on the way in and remove_PositionLimitsChanged(value) on the way out. That is right for a delegate with one target. It is less right for a delegate built by joining several, because the accessor never looks at what is inside it.

C# programmers expect events to behave like a field-like event, where adding A+B and then removing A leaves B subscribed. That works because the language combines and removes invocation lists. These are explicit accessors in front of a COM event source, so nothing does that for us. The add_ method receives one delegate, A+B, and most likely opens one registration for it. The later removal passes A alone, and A is not equal to A+B.

I am inferring what remove_ does with a delegate it does not recognise. The usual shape of such a provider is a list of registrations searched by delegate equality, which would find no match and quietly do nothing. If so, the client believes A is detached while A keeps being called. That is an unpleasant failure, since nothing throws and the symptom only appears on the next event. It still has to be checked against the add_ and remove_ methods, but forwarding single members is also correct if they are cleverer than that.

Take a concrete case on PositionLimitsChanged. A client adds A+B, then removes A. Under the present code the provider sees add_PositionLimitsChanged(A+B) followed by remove_PositionLimitsChanged(A), and the two arguments do not match. Under the new code it sees add_PositionLimitsChanged(A), add_PositionLimitsChanged(B) and then remove_PositionLimitsChanged(A), so the removal names exactly something that was registered, and B stays.

The opposite direction improves too. If a client adds A and B separately and later removes A+B, today's accessor asks the provider to remove a combination it never received. Splitting on removal turns that into two ordinary removals. This is slightly more generous than the language rule, which removes a combination only when it appears as a contiguous run. Removing A+C when only A is attached will now detach A, provided remove_ ignores an unknown C, which is again the likely behaviour. I think that is what a caller means by it, and the task states it as the wanted result.

I considered doing the split inside the add_ and remove_ methods themselves. That would spread the same loop over eight providers and fifteen events, next to whatever registration work those methods do. The accessors are the one layer through which all fifteen events pass in an identical form, so the rule belongs here. The cost is that code calling an add_ method directly, if there is any, keeps passing its delegate on whole, which is what it gets today.

A loop written out in each accessor would be the other obvious route, but thirty copies of it would drown the forwarding. One small generic helper, CombinedHandler, can hold the rule. Each accessor passes the value and its own two methods, and the type argument is inferred from value. The accessors stay one line each, and it is still plain which provider methods an event uses.

Splitting brings a new problem that the present code does not have. A single call to add_ either succeeds or throws, but several calls can fail halfway. If the second registration fails, the caller sees an exception from its += and reasonably assumes that nothing is attached, while the first member is live. So Attach needs to undo its own work, and that is why it takes the remove method as well as the add method.

With A+B+C and a failure on C, the counter stands at 2 when the exception arrives. Attach then removes B and A, in that order, and rethrows with a bare throw so the original exception reaches the caller. For a lone handler that fails, the counter is 0, nothing is removed, and the exception passes through as it does now. If a removal itself throws during the undo, that exception replaces the first one. I accept that, because swallowing it would hide the fact that a registration was left behind.

Null deserves care, since the comment in the PositionLimitsChanged accessor says explicitly that a null value goes straight to the add_ method. Asking a null delegate for its invocation list would throw a different exception from a different place. Split therefore treats null as a list of one null member, and add_PositionLimitsChanged(null) is called exactly once, as before. A single-target delegate has itself as its only member, so that path also makes the same one call with an equal delegate.

There are consequences for callers who do use combinations. Each member probably gets its own registration, so the event source calls back once per member instead of once for the group. Members are attached in invocation-list order, but the order in which they are called afterwards is up to the source. An exception thrown by A no longer cuts off B within the same delegate call, because they are no longer in the same delegate. These follow directly from registering members individually. A delegate that contains A twice is added twice and removed twice, which keeps the counts balanced.

Two comments would become false and have to follow the code. The opening comment describes plain passing to the add_ and remove_ methods, and should say that a combined handler goes through member by member. The note in the PositionLimitsChanged accessor says the handler is passed unchanged, so it needs to describe the split while keeping its promise about null. The event names, the delegate types and the public provider constructors that take a parent object are not involved.

Tests should pin the sequence of calls rather than the helper's internals. The helper can be driven with recording delegates: A+B gives adds of A then B, a single handler gives one call, null gives one call with null, and a failure on the third member yields removals of the second and first plus the original exception. Against a provider with a fake event source, the test that matters most is adding A+B, removing A, raising the event and seeing only B run. StateChanged is worth covering on both providers that have it, since a wrong method name in an accessor is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Implements each stage event interface on its provider class by passing the explicit add and
- * remove accessors to the provider's add_ and remove_ methods that carry the event's name. The
+ * remove accessors to the provider's add_ and remove_ methods that carry the event's name. A
+ * combined handler is passed on one member at a time, so each member can be detached alone. The
  * accessor pairs must cover every event of the interface, or the class does not compile. Of the
  * eight providers, seven forward one event each and IStageEvents_EventProvider forwards eight.
  */
@@ -9,14 +10,58 @@
 
 namespace IomStageRCW
 {
+	internal static class CombinedHandler
+	{
+		/// <summary>
+		/// Attaches each member of the handler in order. If one fails, the members this call has
+		/// already attached are removed again before the exception goes on to the caller.
+		/// </summary>
+		internal static void Attach<T>(T value, Action<T> add, Action<T> remove) where T : class
+		{
+			T[] members = Split(value);
+			int attached = 0;
+			try
+			{
+				for (; attached < members.Length; attached++)
+				{
+					add(members[attached]);
+				}
+			}
+			catch
+			{
+				while (attached > 0)
+				{
+					remove(members[--attached]);
+				}
+				throw;
+			}
+		}
+
+		internal static void Detach<T>(T value, Action<T> remove) where T : class
+		{
+			Array.ForEach(Split(value), remove);
+		}
+
+		// A null value counts as one member, so it still reaches the provider method.
+		private static T[] Split<T>(T value) where T : class
+		{
+			Delegate handler = value as Delegate;
+			if (handler == null)
+			{
+				return new T[] { value };
+			}
+			return Array.ConvertAll(handler.GetInvocationList(), member => (T)(object)member);
+		}
+	}
+
 	internal sealed partial class IAxisLimitsEvents_EventProvider
 	{
 		event IAxisLimitsEvents_PositionLimitsChangedEventHandler IAxisLimitsEvents_Event.PositionLimitsChanged
 		{
-			// The handler is passed through unchanged; the accessor adds no check of its own, so a
-			// null value goes straight to add_PositionLimitsChanged.
-			add { add_PositionLimitsChanged(value); }
-			remove { remove_PositionLimitsChanged(value); }
+			// Each member of the handler is passed through by itself; there is no check for null, so
+			// a null value still goes to add_PositionLimitsChanged.
+			add { CombinedHandler.Attach(value, add_PositionLimitsChanged, remove_PositionLimitsChanged); }
+			remove { CombinedHandler.Detach(value, remove_PositionLimitsChanged); }
 		}
 	}
 
@@ -24,8 +69,8 @@
 	{
 		event ICompucentricityEvents_ActivationChangedEventHandler ICompucentricityEvents_Event.ActivationChanged
 		{
-			add { add_ActivationChanged(value); }
-			remove { remove_ActivationChanged(value); }
+			add { CombinedHandler.Attach(value, add_ActivationChanged, remove_ActivationChanged); }
+			remove { CombinedHandler.Detach(value, remove_ActivationChanged); }
 		}
 	}
 
@@ -33,8 +78,8 @@
 	{
 		event ISpecimenHolderExchangeEvents_StateChangedEventHandler ISpecimenHolderExchangeEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { CombinedHandler.Attach(value, add_StateChanged, remove_StateChanged); }
+			remove { CombinedHandler.Detach(value, remove_StateChanged); }
 		}
 	}
 
@@ -42,8 +87,8 @@
 	{
 		event ISpecimenHolderIdEvents_HolderIdAvailabilityChangedEventHandler ISpecimenHolderIdEvents_Event.HolderIdAvailabilityChanged
 		{
-			add { add_HolderIdAvailabilityChanged(value); }
-			remove { remove_HolderIdAvailabilityChanged(value); }
+			add { CombinedHandler.Attach(value, add_HolderIdAvailabilityChanged, remove_HolderIdAvailabilityChanged); }
+			remove { CombinedHandler.Detach(value, remove_HolderIdAvailabilityChanged); }
 		}
 	}
 
@@ -55,8 +100,8 @@
 		/// </summary>
 		event ISpecimenHolderPresenceDetectionEvents_detectionResultEventHandler ISpecimenHolderPresenceDetectionEvents_Event.detectionResult
 		{
-			add { add_detectionResult(value); }
-			remove { remove_detectionResult(value); }
+			add { CombinedHandler.Attach(value, add_detectionResult, remove_detectionResult); }
+			remove { CombinedHandler.Detach(value, remove_detectionResult); }
 		}
 	}
 
@@ -64,8 +109,8 @@
 	{
 		event ISpecimenHolderSafetyEvents_ExchangeSafetyChangedEventHandler ISpecimenHolderSafetyEvents_Event.ExchangeSafetyChanged
 		{
-			add { add_ExchangeSafetyChanged(value); }
-			remove { remove_ExchangeSafetyChanged(value); }
+			add { CombinedHandler.Attach(value, add_ExchangeSafetyChanged, remove_ExchangeSafetyChanged); }
+			remove { CombinedHandler.Detach(value, remove_ExchangeSafetyChanged); }
 		}
 	}
 
@@ -77,32 +122,32 @@
 		/// </summary>
 		event IStageEvents_StateChangedEventHandler IStageEvents_Event.StateChanged
 		{
-			add { add_StateChanged(value); }
-			remove { remove_StateChanged(value); }
+			add { CombinedHandler.Attach(value, add_StateChanged, remove_StateChanged); }
+			remove { CombinedHandler.Detach(value, remove_StateChanged); }
 		}
 
 		event IStageEvents_PositionChangedEventHandler IStageEvents_Event.PositionChanged
 		{
-			add { add_PositionChanged(value); }
-			remove { remove_PositionChanged(value); }
+			add { CombinedHandler.Attach(value, add_PositionChanged, remove_PositionChanged); }
+			remove { CombinedHandler.Detach(value, remove_PositionChanged); }
 		}
 
 		event IStageEvents_HolderDetectedEventHandler IStageEvents_Event.HolderDetected
 		{
-			add { add_HolderDetected(value); }
-			remove { remove_HolderDetected(value); }
+			add { CombinedHandler.Attach(value, add_HolderDetected, remove_HolderDetected); }
+			remove { CombinedHandler.Detach(value, remove_HolderDetected); }
 		}
 
 		event IStageEvents_CableDetectedEventHandler IStageEvents_Event.CableDetected
 		{
-			add { add_CableDetected(value); }
-			remove { remove_CableDetected(value); }
+			add { CombinedHandler.Attach(value, add_CableDetected, remove_CableDetected); }
+			remove { CombinedHandler.Detach(value, remove_CableDetected); }
 		}
 
 		event IStageEvents_SelectHolderEventHandler IStageEvents_Event.SelectHolder
 		{
-			add { add_SelectHolder(value); }
-			remove { remove_SelectHolder(value); }
+			add { CombinedHandler.Attach(value, add_SelectHolder, remove_SelectHolder); }
+			remove { CombinedHandler.Detach(value, remove_SelectHolder); }
 		}
 
 		/// <summary>
@@ -111,20 +156,20 @@
 		/// </summary>
 		event IStageEvents_SelectedHolderChangedEventHandler IStageEvents_Event.SelectedHolderChanged
 		{
-			add { add_SelectedHolderChanged(value); }
-			remove { remove_SelectedHolderChanged(value); }
+			add { CombinedHandler.Attach(value, add_SelectedHolderChanged, remove_SelectedHolderChanged); }
+			remove { CombinedHandler.Detach(value, remove_SelectedHolderChanged); }
 		}
 
 		event IStageEvents_RemoveHolderEventHandler IStageEvents_Event.RemoveHolder
 		{
-			add { add_RemoveHolder(value); }
-			remove { remove_RemoveHolder(value); }
+			add { CombinedHandler.Attach(value, add_RemoveHolder, remove_RemoveHolder); }
+			remove { CombinedHandler.Detach(value, remove_RemoveHolder); }
 		}
 
 		event IStageEvents_ConnectCableEventHandler IStageEvents_Event.ConnectCable
 		{
-			add { add_ConnectCable(value); }
-			remove { remove_ConnectCable(value); }
+			add { CombinedHandler.Attach(value, add_ConnectCable, remove_ConnectCable); }
+			remove { CombinedHandler.Detach(value, remove_ConnectCable); }
 		}
 	}
 
@@ -135,8 +180,8 @@
 		/// </summary>
 		event IStageProgressEvents_ProgressChangedEventHandler IStageProgressEvents_Event.ProgressChanged
 		{
-			add { add_ProgressChanged(value); }
-			remove { remove_ProgressChanged(value); }
+			add { CombinedHandler.Attach(value, add_ProgressChanged, remove_ProgressChanged); }
+			remove { CombinedHandler.Detach(value, remove_ProgressChanged); }
 		}
 	}
 }
